When an integer slider dialog is attached without a usable listener, the error does not say which dialog or hosts were involved. A starting value outside the slider's range also goes unreported. Make both mistakes traceable from the error text and the device log, without changing how the dialog behaves.

The failure on attach throws a plain Exception whose whole text is "Implement IIntegerSliderListener". The comment above it says the point is to fail at once, which is right, but the text leaves out what a developer needs next. At least two dialogs derive from IntegerSliderFragment, one for the handicap percentage and one for the skin value, and the message is identical for both. It also does not separate a host that lacks the interface from a target fragment that was never set. The second gap is in OnCreateView, where the result of GetCurrentSliderValue goes straight into SetValues beside SliderMin and SliderMax, and nothing there notes a value that does not fit between them.

For the exception I keep the type and the opening words, so anyone searching for the old text still finds it, and append the runtime type of the dialog, the activity and the target fragment. A missing one reads "none", since a null target fragment is probably the commonest cause and must not itself break the message. For the range I log a warning rather than throw or clamp. Either of those would change what the user gets, and whether the slider view already copes with such a value still has to be checked. The listener is still asked only once, with the answer held in a local.

Take a dialog with no target fragment on an activity that lacks the interface. Today the text is just "Implement IIntegerSliderListener"; afterwards it goes on to name the dialog and the activity type and ends with "target fragment: none". With bounds of 0 and 100, a listener returning 150 passes 150 to SetValues silently today. Afterwards 150 is still passed, but a warning gives the value, both bounds, the dialog type and the listener type. A value of 40 logs nothing either way.

The comparisons are strict, so values equal to SliderMin or SliderMax are accepted quietly. A test should pin down that both ends stay silent, that one below and one above each warn, and that SetValues receives the listener's number unchanged in every case. For the attach failure it should check that the message carries the dialog's own type and copes with a null target fragment.

@@ -46,7 +46,11 @@
             {
                 // Attaching with no listener fails at once instead of when values are later read
                 // or set.
-                throw new Exception("Implement IIntegerSliderListener");
+                var activityType = Activity?.GetType().FullName ?? "none";
+                var targetType = TargetFragment?.GetType().FullName ?? "none";
+                throw new Exception(
+                    $"Implement {nameof(IIntegerSliderListener)} on a host of {GetType().FullName}; " +
+                    $"activity: {activityType}, target fragment: {targetType}");
             }
         }
 
@@ -55,9 +59,18 @@
             var view = inflater.Inflate(Resource.Layout.layout_slider_action_view_course_play, container, false);
 
             SliderActionView = new SliderActionView(view);
+            var currentValue = _listener.GetCurrentSliderValue(this);
+            if (currentValue < SliderMin || currentValue > SliderMax)
+            {
+                // The value is still passed on as it is; the warning only points at the listener
+                // that supplied it.
+                Android.Util.Log.Warn(nameof(IntegerSliderFragment),
+                    $"{GetType().FullName}: starting value {currentValue} from " +
+                    $"{_listener.GetType().FullName} is outside {SliderMin} to {SliderMax}");
+            }
             SliderActionView.SetValues(SliderTitle,
                                         SliderActionView.ValueText,
-                                        _listener.GetCurrentSliderValue(this),
+                                        currentValue,
                                         SliderMin,
                                         SliderMax);
             // Cancel and set both go to OnUserAction; only the set path carries an IntEventArgs
